Carrier imports are sent straight to the database with no checks. A single carrier record must have a non-blank name that is not already taken. An imported batch can contain blank names or the same name twice, and all of it is passed to the import procedure anyway. The import should apply the same name rules as the single-record path. Any row with a blank name, or a name repeated elsewhere in the batch (ignoring case and surrounding spaces), should stop the import. The import should then report false and record the reasons in the usual validation messages.

Two paths in this class accept carrier data. `blValidData` reads the first `Carrier_Mas` row of `dsCarrier`. If the trimmed `Carrier` value has length 0, it adds the "Empty" message keyed by "Carrier Name". Otherwise it asks `CheckDuplicate` and adds the "Unique" message keyed by the carrier name itself. `blCarrierImportRowNew` takes a plain `DataSet` and hands it directly to `SetAddDataXML` with `uspCarrierImportRowNew`, then returns true. The service wrapper returns that boolean to its own caller, so its only meaning today is "did not throw". A batch with a blank carrier name, or with "Acme" and "ACME " both present, reaches the procedure unchallenged. The rules enforced on the single-record screen are simply absent on the bulk path.

I want the import to check each row before anything is sent. Any failure should stop the whole call and return false, and the reasons should go into `dsMessages` through `blSetErrorMessage`, the same way `blValidData` reports them. Using `dsMessages` means a caller that already knows how to read validation messages needs nothing new. Returning false instead of true for a bad batch is the intended, caller-visible difference. Valid batches still go through `SetAddDataXML` with the same arguments and still return true.

The import parameter is an untyped `DataSet`, so I cannot reach `Carrier_Mas` or `.Carrier` on it. The class already declares which column carries the name: the constructor sets `base.UniqueColumn = "Carrier"`. I will look through every table in the incoming set and check only tables whose columns contain `UniqueColumn`. Tables without that column are left alone. A dataset with no such table passes straight through, as it does today. This keeps the check tied to the same column the base class treats as unique, rather than a second hard-coded string.

For the duplicate rule I will compare names inside the batch only. The one-row `CheckDuplicate` in `blValidData` works on the loaded `dsCarrier` row. Calling it per import row would mean copying each row into that field and making one database round trip per row. It would also likely clash with what the import procedure does with existing names, which I cannot see here. A within-batch clash is unambiguous: two rows asking to create the same carrier. I will key a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` on the trimmed name. That needs `System.Collections.Generic`, so that import is added. A `Dictionary` rather than a `HashSet` keeps the requirement at the older framework level this code probably targets.

Reading values from an untyped row brings cases the typed path never meets. A cell may be `DBNull` or null, and a small helper will treat both as an empty name. A row in the `Deleted` state throws when its values are read, so I skip those rows. A null dataset argument skips the checks and is handed on exactly as before, so whatever `SetAddDataXML` does with it today is unchanged. Each blank-name message is keyed "Carrier Name (row N)", with N one-based within its table, so the user can find the row. Each duplicate message is keyed by the trimmed name, matching the single-record "Unique" message, which is keyed by the name. I track failures in a local flag rather than inspecting `dsMessage`, whose table layout I do not want to depend on.

So the two paths cannot drift apart, the "Empty" and "Unique" message calls move into two small private helpers. `blValidData` and the import both use them, and the label "Carrier Name" becomes a private constant. `blValidData` still produces exactly the same messages with the same keys. Its null-`Carrier` behaviour is untouched, since it still calls `Trim()` on the typed property and falls into the catch. The catch block keeps its literal label. The comment on the import method currently says true only means no exception, which becomes incomplete. It will now say true means the rows passed the checks and the call did not throw. The file header gains a sentence describing the import checks.

Example one: an import set has a table with a `Carrier` column holding "Fast Freight", "   " and " fast freight ". Today all three rows go to `uspCarrierImportRowNew` and the method returns true. With the new lines, row 2 trims to empty and gets the Empty message keyed "Carrier Name (row 2)". Row 3 trims to "fast freight", which matches the first row regardless of case, and gets the Unique message keyed "fast freight". The flag is set, nothing is sent, and the method returns false.

Example two: a set with "Alpha" and "Beta". Neither check fires, `dsMessages` is empty, `SetAddDataXML` runs with the same procedure name, dataset and 0, and the result is true, the same as today.

One side effect needs stating. Import validation starts from a fresh `dsMessage`, just as `blValidData` does, so messages from an earlier single-record validation on the same object are replaced. That matches how `blValidData` already behaves. I will also expose the check on its own as a public method, so a caller can pre-check a batch without importing it.

Tests should cover these cases: a clean batch still imports and returns true; a blank cell, a whitespace-only cell and a DBNull cell each block the import with one row-keyed Empty message; case and spacing variants of one name block it with one Unique message; a deleted row is ignored; a table lacking the `Carrier` column is ignored; and `blValidData` still yields the same Empty and Unique messages with the same keys as before.

@@ -3,9 +3,11 @@
  * carrier procedures, table, key and unique column, and by adding carrier-specific checks. The
  * constructor assigns both typed datasets to the base's dsMasterList and dsMaster, so work done
  * through the base fills these same objects. Validation reads the first Carrier_Mas row of
- * dsCarrier, so that row must be loaded before blValidData runs.
+ * dsCarrier, so that row must be loaded before blValidData runs. Imports are checked row by row
+ * for blank or repeated carrier names before anything is sent; a failing batch is not imported.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,7 @@
         public Int64 nUID;
         public dsCarrier dsCarrierList = new dsCarrier();
         public dsCarrier dsCarrier = new dsCarrier();
+        private const string CarrierNameLabel = "Carrier Name";
 
         public blCarrierMaster()
         {
@@ -50,14 +53,14 @@
                 // whatever messages exist so far.
                 if (dsCarrier.Carrier_Mas[0].Carrier.Trim().Length == 0)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Carrier Name"), "Carrier Name");
+                    blSetEmptyNameMessage(CarrierNameLabel);
                     lblntrue = 0;
                 }
                 if ((lblntrue == 1) && (CheckDuplicate().Length != 0))
                 {
                     // Any non-empty result from CheckDuplicate counts as a clash; this message is
                     // keyed by the carrier name itself, not by the field label used above.
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Carrier Name"), dsCarrier.Carrier_Mas[0].Carrier);
+                    blSetUniqueNameMessage(dsCarrier.Carrier_Mas[0].Carrier);
                 }
             }
             catch (Exception ex)
@@ -66,6 +69,26 @@
                 blSetErrorMessage(dsMessages, ex.Message, "Carrier Name");
             }
             return dsMessages;
+        }
+
+        // Empty and Unique messages shared by single-record validation and import validation.
+        private void blSetEmptyNameMessage(string FieldKey)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", CarrierNameLabel), FieldKey);
+        }
+
+        private void blSetUniqueNameMessage(string CarrierName)
+        {
+            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", CarrierNameLabel), CarrierName);
+        }
+
+        private static string blCarrierNameValue(object Value)
+        {
+            if (Value == null || Convert.IsDBNull(Value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(Value).Trim();
         }
 
         public Int64 blGetCarrierID(string TableName,Int64 CustVendID)
@@ -88,10 +111,59 @@
 
         public Boolean blCarrierImportRowNew(System.Data.DataSet dsCarrier)
         {
-            // The dataset argument shadows the dsCarrier field; the save result is not checked, so
-            // true only means the call did not throw.
+            // The dataset argument shadows the dsCarrier field. When any row fails the checks,
+            // nothing is sent and dsMessages holds the reasons.
+            if (!blValidImportData(dsCarrier))
+            {
+                return false;
+            }
+            // The save result is not checked, so true only means the rows passed the checks and
+            // the call did not throw.
             SystemClass.GlobalConnection.SetAddDataXML("uspCarrierImportRowNew", dsCarrier, 0);
             return true;
         }
+
+        public Boolean blValidImportData(System.Data.DataSet dsImport)
+        {
+            dsMessages = new dsMessage();
+            Boolean lblnValid = true;
+            if (dsImport == null)
+            {
+                return lblnValid;
+            }
+            // Names are compared trimmed and without regard to case across the whole batch.
+            Dictionary<string, int> lobjNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable ldtTable in dsImport.Tables)
+            {
+                if (!ldtTable.Columns.Contains(UniqueColumn))
+                {
+                    continue;
+                }
+                for (int lintRow = 0; lintRow < ldtTable.Rows.Count; lintRow++)
+                {
+                    DataRow ldrRow = ldtTable.Rows[lintRow];
+                    if (ldrRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string lstrName = blCarrierNameValue(ldrRow[UniqueColumn]);
+                    if (lstrName.Length == 0)
+                    {
+                        blSetEmptyNameMessage(CarrierNameLabel + " (row " + (lintRow + 1) + ")");
+                        lblnValid = false;
+                    }
+                    else if (lobjNames.ContainsKey(lstrName))
+                    {
+                        blSetUniqueNameMessage(lstrName);
+                        lblnValid = false;
+                    }
+                    else
+                    {
+                        lobjNames.Add(lstrName, lintRow + 1);
+                    }
+                }
+            }
+            return lblnValid;
+        }
     }
 }
